Starting the program while it is already running only shows a box saying so, and leaves the user to find the window. The second copy also loads the audio library and opens the output device before it gives up, and two copies started together can each refuse in favour of the other. A second start should bring the running window to the front and exit, with the box kept for when the running copy cannot be reached. Exactly one copy per Windows session should survive, only that copy should touch audio, and an audio failure should be handled like other startup failures.

The startup method loads the audio library and initializes device -1 first, and only then asks whether another copy is running. The comment beside it admits that a second copy does all of this before it exits. The answer to the question cannot depend on audio, so the order is simply wrong for the copy that is about to leave.

The check itself walks the processes that share this one's name and looks for one with a different Id and the same executable path, ignoring case. If it finds one, it shows "程序已启动." and shuts down. That tells the user something true but not useful: the window they want may be minimized or buried, and nothing here helps them reach it.

There is also a race, because each copy takes its own snapshot of the process list and no step decides who came first. Say copies with Ids 100 and 200 start from the same path at nearly the same moment. When 100 looks, it sees 200 and refuses; when 200 looks, it sees 100 and refuses. Both shut down and the user has no program at all. A double click too many is enough to get there.

Reading MainModule of another process is fragile too. It can throw when that process belongs to another user or runs elevated, and the exception then leaves the check and lands in the startup catch. In that case a healthy start probably ends as a startup failure, merely because someone else has the program open.

What I want is one atomic claim that also works as a doorbell. A named EventWaitHandle does both: its constructor reports through createdNew whether this call made the object, and a copy that finds it already there can set it. With Ids 100 and 200 again, the system creates the object once, so one copy gets createdNew true and carries on, while the other gets false, sets the event and exits. A mutex would settle the claim as well, but I would still need a second object for the signal.

The name has to carry the same meaning as the old comparison, which is the same executable path ignoring case. I uppercase the path with the invariant culture and hash it, because a backslash is not allowed inside the name and a long path could exceed the length limit. So C:\Apps\Shell.exe and c:\apps\shell.exe give one name, while D:\Test\Shell.exe gives another, and a copy in another folder still runs beside the first as it does under the path comparison.

I put the name in the Local namespace, so the claim holds per Windows session. That is a deliberate change, since the process list is not limited to one session. Raising a window on somebody else's desktop makes no sense, and a global object would bring access problems between users. Someone who switches to their own session can therefore start their own copy.

One access problem remains inside a session: if the first copy runs elevated, a normal second copy may be denied when it opens the event. The constructor then throws UnauthorizedAccessException, which still proves that the object exists. I treat it as already running but not reachable, and that is where the existing message box stays, with its text untouched. When the signal does go through, no box is needed, because the window coming forward is the answer.

The first copy should only start listening once it has a window to show, so I register the wait after the exception hooks, which themselves come after base.OnStartup. Nothing is lost in between: the event is auto-reset and stays set until a wait consumes it. A second start during a slow load is answered as soon as the shell is up. The pool callback does nothing but post to the dispatcher, since the window belongs to the UI thread, and an exception while showing it goes through the dispatcher hook that is attached by then.

Bringing the window forward needs some care. Setting WindowState to Normal would turn a maximized window into a smaller one, so I use SystemCommands.RestoreWindow, which returns a minimized window to the state it had before. Windows may also refuse Activate to a process that does not own the foreground, leaving only a flashing taskbar button. Switching Topmost on and off again lifts the window above the others without needing that right. If the window is already topmost I leave the property alone, so that it does not lose the setting.

I considered finding the other process's main window handle and calling the native foreground function from the second copy. That keeps the process scan with its race and its access failures, and it finds no handle while the first copy is still loading. The event has none of these troubles and needs no native declarations.

Audio setup moves below the claim, still ahead of the thread pool setting and of base.OnStartup, so the surviving copy has its device ready before any view exists. It also moves inside the try. Today an exception from LoadBassLib escapes an async void method before any hook is attached; afterwards it reaches the catch, which according to the header logs the failure and ends the program. The surviving path contains no new await, so base.OnStartup still runs synchronously within OnStartup.

The event must live as long as the program, so it sits in a field, and OnExit unregisters the wait and disposes the handle. If the process dies without OnExit, the system closes the handle and the name becomes free again, so a crash cannot lock the user out. One small window is left: a second copy may signal a first one that is just closing, and then both end and the user starts again. Sign-in data given to a second copy is dropped, as it already is today, because the early return comes before it is stored; passing it on would need the shell to navigate on request, which is a separate piece of work. The header needs new wording for the order of the steps, and System.Linq goes, since FirstOrDefault was probably its only use.

A test should pin down a few things by starting real processes from one folder. Two simultaneous starts leave exactly one process. A start while the window is minimized from maximized brings it back maximized and shows no box. A start from a copied folder gives a second running program. After the first process is killed, the next start succeeds. A manual check with an elevated first copy should still show the box, and a machine where the audio library fails to load should report a startup failure instead of crashing.

@@ -1,14 +1,16 @@
 /*
  * Starts the program on Prism. Before the container builds the shell, it sets the file-upload
- * path, opens the BASS audio device, refuses a second copy of the same executable and stores
- * sign-in data passed on the command line. base.OnStartup then registers the views and shows the
+ * path, claims to be the only copy of this executable in the Windows session, opens the BASS
+ * audio device and stores sign-in data passed on the command line. A copy that loses the claim
+ * asks the running one to show its window and exits. base.OnStartup then registers the views and shows the
  * Shell that CreateShell resolves. The global exception hooks are attached only after that; an
  * earlier failure is logged online and ends the program.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,33 +43,33 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // 'Local\' limits the name to the current Windows session.
+        private const string InstanceNamePrefix = @"Local\ActivateShell.";
+
+        // Created by the first copy and held until it exits; later copies set it to ask for the
+        // window. Its existence is what marks the program as running.
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             FileClient.Default.UploadUrl = "/assist/file/upload";
-            BassNetInitializer.LoadBassLib();
-            // Device -1 is BASS's default output device. Library and device are set up before the
-            // instance check, so a second copy also does this before it exits.
-            BassNetInitializer.InitializeDevice(-1);
 
             try
             {
-                var curProcess = Process.GetCurrentProcess();
-                // The program's own executable path, as the other process's MainModule.FileName
-                // gives it (the apphost, not the .dll), compared ignoring case.
-                var strAppPath = curProcess.MainModule?.FileName;
-                // The '.vshost' suffix of the Visual Studio hosting process is stripped so a debug
-                // run finds copies under the plain name. A match also needs a different Id and the
-                // same executable path, so a same-named program elsewhere does not count.
-                var processes = Process.GetProcessesByName(curProcess.ProcessName.Replace(".vshost", ""));
-                if (processes.Length > 0 &&
-                    processes.FirstOrDefault(p => p.Id != curProcess.Id &&
-                                                  string.Equals(strAppPath, p.MainModule?.FileName,
-                                                      StringComparison.OrdinalIgnoreCase)) != null)
+                if (!TryClaimInstance(out var signalled))
                 {
-                    await MessageBoxManager.Default.ShowTextMessageBox("程序已启动.");
+                    // The running copy shows its window when signalled. The box is only for the
+                    // case that it could not be reached.
+                    if (!signalled)
+                        await MessageBoxManager.Default.ShowTextMessageBox("程序已启动.");
                     Shutdown();
                     return;
                 }
+
+                // Only the copy that stays opens audio. Device -1 is BASS's default output device.
+                BassNetInitializer.LoadBassLib();
+                BassNetInitializer.InitializeDevice(-1);
 
                 // Raises the pool's minimum worker and I/O threads to 35 each, so bursts of
                 // concurrent work get threads at once instead of waiting on the pool's gradual
@@ -89,6 +91,12 @@
                 DispatcherUnhandledException += App_DispatcherUnhandledException;
                 TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+                // Last, because the window must exist. A signal sent during startup is not lost:
+                // the event stays set until this wait takes it.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                    null, Timeout.Infinite, false);
             }
             catch (Exception ex)
             {
@@ -97,6 +105,78 @@
                 await MessageBoxManager.Default.ShowTextMessageBox("程序启动错误,即将关闭.");
                 Shutdown();
             }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Both are null in a copy that lost the claim.
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Returns true in the first copy of this executable in the session. In a later copy it
+        /// returns false, and signalled tells whether the running copy was asked to show itself.
+        /// </summary>
+        private bool TryClaimInstance(out bool signalled)
+        {
+            signalled = false;
+            try
+            {
+                // Creating or opening the event is one atomic step, so of several copies started
+                // together exactly one sees createdNew.
+                var handle = new EventWaitHandle(false, EventResetMode.AutoReset, GetInstanceName(),
+                    out var createdNew);
+                if (createdNew)
+                {
+                    _activationEvent = handle;
+                    return true;
+                }
+
+                using (handle)
+                    signalled = handle.Set();
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists but may not be opened, e.g. because the running copy is elevated.
+                return false;
+            }
+        }
+
+        private static string GetInstanceName()
+        {
+            using (var curProcess = Process.GetCurrentProcess())
+            using (var sha = SHA256.Create())
+            {
+                // The same path in any case gives the same name; a copy in another folder does not
+                // count. Hashed because the name allows no backslash and is limited in length.
+                var path = curProcess.MainModule?.FileName ?? curProcess.ProcessName;
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(path.ToUpperInvariant()));
+                return InstanceNamePrefix + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+                return;
+
+            // Unlike WindowState.Normal, this brings a maximized window back maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            // Windows may deny Activate to a background process; passing through Topmost still
+            // puts the window above the others.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Activate();
         }
 
         protected override Window CreateShell()
